Engineering notation should work with real unit names. Today Format knows nothing of units, so a caller who appends one gets "5  V" with two spaces. EngineeringParse assumes exactly one character after the prefix: "60Hz" silently comes back as a tiny number and "1.5 kHz" throws.

Please let callers pass a unit name of any length as a second argument to both Format and EngineeringParse. Formatted text should read cleanly, including zero and values beyond the prefix table, and should parse back to the same value within the printed precision. The existing one-argument calls must keep their present results.

Format and EngineeringParse are meant to be two halves of one job, but they only fit together for a narrow kind of text. Format ends with the number, a space and one character of the prefix table. EngineeringParse cuts two characters off the end, treats the first of them as the prefix and ignores the second. That works for a one-letter unit with a prefix slot in front of it, and for little else.

The parser is the more serious side. For "60Hz" it parses "60", looks up 'H' in the table and gets an index of -1, so the exponent becomes -27 and the result is about 6e-26. Nothing signals that this is wrong. For "1.5 kHz" the cut leaves "1.5 k", which Double.Parse rejects with a FormatException. So a two-letter unit is either misread or refused, depending on whether a prefix precedes it.

The formatter has a smaller awkwardness. A value with exponent 0 takes the space entry as its prefix, so 5 prints as "5" followed by two spaces, and a caller who appends V ends up with "5  V". Zero takes an early return as "0.0" with no prefix slot at all, and exponents outside the table print as "1 e30". A caller who glues a unit on therefore gets "0.0V" and "1 e30V", spaced differently from "12.345 kV". Only Format knows which form it chose, so it is the right place to put the unit.

I give both methods a second form that takes the unit name. The one-argument Format hands over with an empty unit. Each place that adds a unit checks its length first, or appends an empty string, so 12345 still gives "12.345 k" and 5 still ends in its two spaces. I keep the separate one-argument signature instead of turning it into an optional parameter, because code elsewhere may already be compiled against it or use it as a delegate.

With a unit, the three forms each get sensible spacing. Zero becomes "0.0 V". An exponent outside the table becomes "1 e30 V". Exponent 0 drops the space prefix, so 5 with V becomes "5 V". Every other value puts the prefix straight against the unit, so 12345 with Hz becomes "12.345 kHz". The comment about values with exponent 0 ending in the space prefix is now true only without a unit, so it has to say so.

For the parser I leave the one-argument body alone. It would be tempting to make it cleverer and guess where the number stops, but it cannot know whether a trailing letter is a unit or a prefix. "5 m" could be five metres or five thousandths of something. Passing the unit settles that, and it leaves existing callers with precisely the result they get now, odd cases included.

With the unit known, the order of the steps matters. I trim the text, take the unit off the end first, and only then look for a prefix in the last remaining character. With the unit "m", "5 m" loses its unit and is 5, while "5 mm" still has one 'm' left and is 0.005. Looking for the prefix first would get the plain case wrong. The comparison is ordinal, so case counts: 'm' and 'M' are different prefixes, and unit names deserve the same strictness.

Once the unit is off, I trim the end again, so the last character can never be a blank and the space entry of the table is never matched. That means "5 V" and "5  V" both give 5, which keeps text written the old way readable. If the last character is not in the table, the exponent stays 0 and the whole remainder goes to Double.Parse. "60Hz" with Hz thus gives 60 where it now gives about 6e-26, and "1.5 kHz" gives 1500 where it now throws.

The fallback form needs its own step. "1 e30" has a space before the exponent, and Double.Parse does not accept a space there. Joining " e" to "e" before parsing makes it "1e30", which is read normally, and a negative exponent works the same way. Without this, values outside the table would format but never read back.

I let the unit be absent from the text, since a person typing into a voltage field may well write "12.3k". The cost is that a foreign one-letter unit that is also a prefix letter is taken as a prefix. An unrelated unit such as the one in "5 mA" with V still fails, because 'A' is not in the table and Double.Parse then sees letters. Text with nothing left after the unit and prefix also ends in the FormatException of Double.Parse, so no second error style appears.

The number is formatted and parsed in the current culture on both sides, so a decimal comma survives the trip within one culture. The round trip is limited by the four decimals of the format string, so it is approximate by design. The averaging and min/max calls in the IMU plotting code do not touch any of this. Since the two methods now share a text form, I note that in the comment at the top and beside the prefix table.

Tests should pin the one-argument results first: "12.345 k" for 12345, the two trailing spaces for 5, and 12300 for "12.3kV". Then come the unit forms for zero, 5, 12345 and 1e30, each parsed back and compared with a tolerance. Finally I want "5 m" against "5 mm" with the unit "m", "60Hz", "12.3k" with V giving 12300, and "5 mA" with V throwing.

@@ -6,7 +6,9 @@
  * and the SI prefix table. Several methods build on others: AC_RMS and ZEROMEAN call AVG,
  * MeasureEnsembleAvgXtalk ends in PK_PK, and CleanData takes its weights from Coefficients. Format
  * and EngineeringParse both index the prefix table, so its order of three decades per step from
- * 10^-24 must stay fixed.
+ * 10^-24 must stay fixed. Given a unit name, EngineeringParse reads back every form that Format
+ * writes for finite values, so a change to the spacing or the exponent form of one needs the same
+ * change in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -486,11 +488,26 @@
         }
 
         /// <summary>
-        /// Entry k stands for 10^(-24 + 3k), so index 8 is the space used for 10^0.
+        /// Entry k stands for 10^(-24 + 3k), so index 8 is the space used for 10^0. When a unit
+        /// name is given, Format leaves that space out and EngineeringParse does not expect it.
         /// </summary>
         static char[] prefix = new char[] { 'y', 'z', 'a', 'f', 'p', 'n', 'u', 'm', ' ', 'k', 'M', 'G', 'T', 'P', 'E', 'Z', 'Y' };
 
         public static string Format(double value)
+        {
+            // Without a unit, a value with exponent 0 keeps the space prefix at its end.
+            return Format(value, String.Empty);
+        }
+
+        /// <summary>
+        /// Formats the value in engineering notation followed by the unit name, which can have any
+        /// length. Example: 12345 in "Hz" gives "12.345 kHz", 5 in "V" gives "5 V" and 0 in "V"
+        /// gives "0.0 V".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit">Unit name without a prefix; empty for none</param>
+        /// <returns></returns>
+        public static string Format(double value, string unit)
         {
             // Evaluates to 24, the largest exponent that still has an entry in the prefix table.
             int readMin = -24 + (MathUtil.prefix.Length-1)*3;
@@ -501,6 +518,8 @@
             if (value == 0)
             {
                 retVal = "0.0";
+                if (unit.Length > 0)
+                    retVal += " " + unit;
                 return retVal;
             }
 
@@ -531,11 +550,18 @@
             }
             // Exponents outside the table fall back to e-notation, so 1e30 prints as "1 e30".
             // Example: 12345 scales to 12.345 and prints "12.345 k". Values with exponent 0 end in
-            // the space prefix.
+            // the space prefix when there is no unit. With a unit that space is left out, so 5 in
+            // "V" prints "5 V" with a single space.
             if (exp < -24 || exp > readMin)
+            {
                 retVal += String.Format("{0:#.####} e{1}", value, exp);
+                if (unit.Length > 0)
+                    retVal += " " + unit;
+            }
+            else if (exp == 0 && unit.Length > 0)
+                retVal += String.Format("{0:#.####} {1}", value, unit);
             else
-                retVal += String.Format("{0:#.####} {1}", value, MathUtil.prefix[(exp - (-24)) / 3]);
+                retVal += String.Format("{0:#.####} {1}{2}", value, MathUtil.prefix[(exp - (-24)) / 3], unit);
 
             return retVal;
         }
@@ -596,6 +622,39 @@
             return val * Math.Pow(10, exp);
         }
 
+        /// <summary>
+        /// Parses a number with an optional prefix and an optional unit name, with or without
+        /// spaces between them. Example: with unit "Hz", "60Hz" gives 60 and "1.5 kHz" gives 1500.
+        /// Text that is no number once the unit and prefix are removed throws a FormatException.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="unit">Unit name without a prefix, matched with case; empty for none</param>
+        /// <returns></returns>
+        public static double EngineeringParse(string s, string unit)
+        {
+            string text = s.Trim();
+
+            // The unit comes off before the prefix is looked for, so a unit that is also a prefix
+            // letter is read correctly. Example: with unit "m", "5 m" is 5 and "5 mm" is 0.005.
+            if (text.EndsWith(unit, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+
+            // The text has no trailing blank here, so the space entry of the table never matches
+            // and a number without a prefix keeps exponent 0.
+            int exp = 0;
+            int index = text.Length == 0 ? -1 : Array.IndexOf(MathUtil.prefix, text[text.Length - 1]);
+            if (index >= 0)
+            {
+                exp = -24 + 3 * index;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Format writes exponents outside the table as "1 e30", and Double.Parse does not
+            // accept the space before the e.
+            double val = Double.Parse(text.Replace(" e", "e"));
+            return val * Math.Pow(10, exp);
+        }
+
         public static double MeasureEnsembleAvgXtalk(int testedChannel, List<double>[] aoData, double aoSampleRate, double inducedFreq, out List<double> output)
         {
             List<double> data = aoData[testedChannel];
